The catch-game example always plays the same way: the bin chases only "Clean" items and dodges every "Trash" item. So only one route through the round ever runs. Users should be able to choose on the command line which item tags the bin goes after, to watch other outcomes.

Today the driving loop skips any child of ObjParent tagged "Trash" and moves the bin under everything else, then lands it with Host.Touch. That choice is fixed in the code. The closing lines still check gameOver and print "Round lost: GameOver shown", but with the bin always taking the clean items, that branch is probably hard to reach. Seeing what catching trash does to Bin_Manager.Score and to the round means editing the example itself.

Top-level programs already get `args`, so I can read the tags to catch from it. With no arguments the bin goes for "Clean" only, which keeps today's default run. I use a list of wanted tags rather than a single "also catch trash" switch, because the loop already keys on `item.gameObject.tag`. A list covers catching both kinds, only trash, or only clean, with one check. Matching uses StringComparer.OrdinalIgnoreCase, so typing "trash" works. System.Linq is already imported, so `Contains` with a comparer is available without a new import.

A tag that no item carries would silently do nothing. So I print a line for any argument other than "Clean" or "Trash", which are the two tags given to manager.Obj. I also print which tags the bin goes for, just after the "Start pressed" line, so the run log says how it was played. The header comment says the bin goes under each "Clean" item and lets "Trash" fall. That is no longer always true, so it has to say the tags come from the command line, with "Clean" as the default.

For example, with no arguments, `catches` is { "Clean" }. Trash items are skipped as before, clean items are caught as before, and the log gains only the "Bin goes for: Clean" line. With the argument "Trash", clean items now fall past and the bin is dragged under each trash item and touched with it. Each such catch prints "caught Trash" with the score. A test should pin down that the default run prints the same catch lines as before, and that "Trash" produces only Trash catches.

@@ -1,10 +1,15 @@
 // The start: does Unity's part for the catch mini-game (Scene5a) on the engine stand-in. It makes the
-// objects the scene would hold, presses Start, runs frames, moves the bin under each "Clean" item that
-// is spawned and lets it land, lets each "Trash" item fall by, and prints each catch with the score
-// and how the round ended.
+// objects the scene would hold, presses Start, runs frames, moves the bin under each item whose tag is
+// named on the command line ("Clean" when none is) and lets it land, lets every other item fall by, and
+// prints each catch with the score and how the round ended.
 using System;
 using System.Linq;
 using UnityEngine;
+
+// Item tags to catch, e.g. "Clean Trash"; with none given the bin goes for "Clean" only.
+var catches = args.Length > 0 ? args : new[] { "Clean" };
+foreach (var tag in catches.Where(t => !new[] { "Clean", "Trash" }.Contains(t, StringComparer.OrdinalIgnoreCase)))
+	Console.WriteLine($"No item carries the tag \"{tag}\"; the bin ignores it");
 
 var digits = Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() }).ToArray();
 Application.LoadLevel("Scene5a");
@@ -34,11 +39,12 @@
 Host.Frame();
 start.SendMessage("Scene5");
 Console.WriteLine("Start pressed: items fall from t = 1 s");
+Console.WriteLine($"Bin goes for: {string.Join(", ", catches)}");
 var items = GameObject.Find("ObjParent").transform;
 while (Host.time < 120 && !gameOver.activeSelf && !next.activeSelf) {
 	Host.Frame();
 	foreach (Transform item in items) {
-		if (item.gameObject.tag == "Trash") continue;
+		if (!catches.Contains(item.gameObject.tag, StringComparer.OrdinalIgnoreCase)) continue;
 		Host.Press(bin);
 		Host.Drag(new Vector3(item.position.x, 0, 0));
 		Host.Release();
